CanConnect is a yes-or-no check on whether the server is reachable, yet it can block forever. It waits without limit for the per-user lock, and once the pipe is connected it waits without limit for a server that stays silent. A caller asking whether the server is alive then hangs exactly when the answer should be no. The check should always finish within a few seconds and return false if it gets no confirmation by then, even when the only reason is another request holding the lock. Ordinary PushMessage requests must keep waiting for slow replies as they do today.

CanConnect sends "PING" through the one-argument PushMessage and compares the reply with "PONG". That overload forwards Timeout.InfiniteTimeSpan as the lock wait, so the check inherits the patience of a real request. The comment in CanConnect says any failure counts as not reachable, but a call that never comes back is neither a success nor a failure. The code around it can only turn an answer or an exception into a result, and a silent server produces neither.

There are two separate unlimited waits. The first is the lock: it is taken per user, so one request per user runs at a time across clients, and a long request elsewhere keeps the check queued for as long as it lasts. The second is the conversation itself. Connect(500) bounds only the connection. After it, the code reads the token, writes the message and reads the reply, with no limit on any of those steps.

The second wait is the worse one, because it happens inside the using (mutex) block. A server that accepts the connection and then stalls before sending its token keeps the check stuck while it holds the lock, and any other client of the same user that waits without a limit is stuck behind it. A harmless question about health can therefore block real work.

Bounding the lock alone is tempting, since the two-argument PushMessage already takes a mutexTimeout and CanConnect could simply use it. That leaves the stalled server untouched, which is the case the check most needs to detect. Putting a limit on every request goes wrong in the other direction: a legitimate request may take a long time to answer, and callers of PushMessage are entitled to wait for it. So the limit has to be something only the check asks for.

I therefore give the sending path a second, private limit, exchangeTimeout, next to the lock limit. The public two-argument overload passes Timeout.InfiniteTimeSpan for it, which keeps its signature and its waiting behaviour. CanConnect passes ProbeTimeout, two seconds, for both. With the 500 ms for connecting in between, the waits add up to at most about four and a half seconds, which fits a check that should finish within a few seconds.

I want the limit to cover the conversation as a whole and not each read. Two bounded reads would still leave the write open, and a pipe write can block too if the other end never reads and there is no buffer room. Moving the token check, the write and the reply into one method, Exchange, lets a single wait cover all three. The steps, their order, the debug texts and the "ERR:Missing token" reply stay as they are.

StreamString is used here through blocking calls only, so the bounded variant runs Exchange on a pool thread and waits for it with Task.WaitAny. I choose WaitAny over Wait because it does not throw when the task has failed. Reading the outcome through GetAwaiter().GetResult() then rethrows the original exception instead of an AggregateException, so the catch clauses in PushMessageCore still see the types they see now. When the limit is infinite, Exchange runs directly on the calling thread, so ordinary requests do not depend on a free pool thread.

Giving up on the wait is not enough by itself, because the abandoned read would keep a thread and a connection. On timeout the pipe is disposed before the TimeoutException is thrown. For that to release a pending read, the stream should be opened with PipeOptions.Asynchronous: on a handle opened with PipeOptions.None, a blocking read on another thread can outlive the Dispose call. The option concerns only how this client opens its own end; blocking reads and writes still work on such a stream, and the server receives the same bytes. The abandoned task will then usually fail, so a continuation reads its Exception to keep it from surfacing later as an unobserved task error.

Take a server that accepts the connection and never sends its token. Under the present lines, the "PING" call sits in the first pipeStream.ReadString() and CanConnect does not return while that silence lasts. Under the new lines, the wait ends after two seconds, the pipe is closed and a TimeoutException reaches the existing catch clause for that type, which probably turns it into an "ERR:" text. Either way the result is not "PONG", so CanConnect gives false.

Now take a healthy server while another client of the same user holds the lock for thirty seconds. Today CanConnect waits the full thirty seconds, then sends its ping and returns true. With the limit it stops waiting after two seconds, and the busy text "ERR:Cannot acquire mutex." is probably what comes back from the lock branch, so the answer is false. That is a visible difference: false now also covers a server that is merely occupied. It matches the existing rule that an error reply counts as not reachable, but a caller that starts a new server on false should be checked with this in mind.

The lock itself needs some care with threads, since a system mutex belongs to the thread that took it. Only Exchange moves to the pool, while acquiring and releasing stay on the calling thread, so that ownership is undisturbed. One remaining edge is a badly starved thread pool, where the exchange may not even start within two seconds. The check then reports false, which I accept, because a bounded answer is the whole point.

A test should pin down four things. A pipe server that accepts and stays silent must make CanConnect return false in a few seconds, and a following request must then be able to take the lock. A server that sends the token but never answers the ping must give the same result. With the lock held on another thread, the check must return false instead of queueing. Finally, a server that sends the token and replies only after more than two seconds must still have its reply delivered through PushMessage, and a prompt "PONG" must still give true.

@@ -2,6 +2,7 @@
 
 using System.IO.Pipes;
 using System.Security.Principal;
+using System.Threading.Tasks;
 
 using Lornetec.ExceptionHandling;
 using Lornetec.Utilities.NetFramework;
@@ -16,6 +17,9 @@
 	private readonly CancellationTokenSource connectCancellation = new();
 	public const string MutexBusyResponse = "ERR:Cannot acquire mutex.";
 
+	// Limits the wait for the lock, and then the exchange with the server, when only checking reachability.
+	private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(2);
+
 	private NamedPipeClientStream CreateStream()
 	{
 		// The "Global\\" prefix is added here, not by the name providers.
@@ -24,7 +28,8 @@
 		return new NamedPipeClientStream(".",
 			pipeName,
 			PipeDirection.InOut,
-			PipeOptions.None,
+			// Lets closing the pipe release a read or write that is still pending.
+			PipeOptions.Asynchronous,
 			TokenImpersonationLevel.Impersonation);
 	}
 
@@ -32,8 +37,8 @@
 	{
 		try
 		{
-			// Any failure, including an error reply, counts as not reachable.
-			return this.PushMessage("PING") == "PONG";
+			// Any failure, including an error reply, a busy lock or a silent server, counts as not reachable.
+			return this.PushMessage("PING", ProbeTimeout, ProbeTimeout) == "PONG";
 		}
 		catch (Exception)
 		{
@@ -47,7 +52,13 @@
 	public string PushMessage(string messageContent)
 		=> this.PushMessage(messageContent, Timeout.InfiniteTimeSpan);
 
+	/// <summary>
+	/// Bounds the wait for the lock only; a connected server may take as long as it needs to reply.
+	/// </summary>
 	public string PushMessage(string messageContent, TimeSpan mutexTimeout)
+		=> this.PushMessage(messageContent, mutexTimeout, Timeout.InfiniteTimeSpan);
+
+	private string PushMessage(string messageContent, TimeSpan mutexTimeout, TimeSpan exchangeTimeout)
 	{
 		MutexWrapper? mutex;
 		// Lock is per user, so one request per user runs at a time across clients.
@@ -61,11 +72,57 @@
 
 		using (mutex)
 		{
-			return this.PushMessageCore(messageContent);
+			return this.PushMessageCore(messageContent, exchangeTimeout);
 		}
 	}
 
-	private string PushMessageCore(string messageContent)
+	private string Exchange(NamedPipeClientStream pipeClient, string messageContent)
+	{
+		// create a string stream to send and receive data to the server
+		StreamString pipeStream = new(pipeClient);
+		// validate server
+		if (pipeStream.ReadString() == config.Token)
+		{
+			// Message is cut to 70 characters to keep debug logs short.
+			Log.Debug($"Sending to pipe: {messageContent.Truncate(70)}");
+			// send request to IpcServer
+			pipeStream.WriteString(messageContent);
+
+			// Read response.
+			var output = pipeStream.ReadString();
+
+			// the expectation is other pipes will respond in a verifiable form ("OK", "ERR" etc)
+			return output;
+		}
+		else
+		{
+			Log.Debug("Server could not be verified.");
+			// A server that does not send the token first gets no request.
+			return "ERR:Missing token";
+		}
+	}
+
+	private string ExchangeWithin(NamedPipeClientStream pipeClient, string messageContent, TimeSpan exchangeTimeout)
+	{
+		if (exchangeTimeout == Timeout.InfiniteTimeSpan)
+		{
+			return this.Exchange(pipeClient, messageContent);
+		}
+
+		Task<string> exchange = Task.Run(() => this.Exchange(pipeClient, messageContent));
+		if (Task.WaitAny(new Task[] { exchange }, exchangeTimeout) < 0)
+		{
+			// Closing the pipe ends the abandoned exchange; its failure is observed here and ignored.
+			_ = exchange.ContinueWith(abandoned => abandoned.Exception, TaskScheduler.Default);
+			pipeClient.Dispose();
+			throw new TimeoutException("The server did not complete the exchange in time.");
+		}
+
+		// Rethrows the original exception rather than an AggregateException.
+		return exchange.GetAwaiter().GetResult();
+	}
+
+	private string PushMessageCore(string messageContent, TimeSpan exchangeTimeout)
 	{
 		try
 		{
@@ -76,28 +133,7 @@
 			// A timeout of 500ms, then call the exception.
 			pipeClient.Connect(500);
 
-			// create a string stream to send and receive data to the server
-			StreamString pipeStream = new(pipeClient);
-			// validate server
-			if (pipeStream.ReadString() == config.Token)
-			{
-				// Message is cut to 70 characters to keep debug logs short.
-				Log.Debug($"Sending to pipe: {messageContent.Truncate(70)}");
-				// send request to IpcServer
-				pipeStream.WriteString(messageContent);
-
-				// Read response.
-				var output = pipeStream.ReadString();
-
-				// the expectation is other pipes will respond in a verifiable form ("OK", "ERR" etc)
-				return output;
-			}
-			else
-			{
-				Log.Debug("Server could not be verified.");
-				// A server that does not send the token first gets no request.
-				return "ERR:Missing token";
-			}
+			return this.ExchangeWithin(pipeClient, messageContent, exchangeTimeout);
 		}
 		catch (TimeoutException ex)
 		{
